When a mapped group returns as many users as LdapPageSize allows, the service only writes a warning, and only when a run logger is passed. Callers get back a plain user list that looks the same whether the directory returned everything or cut the group short. A sync that trusts that list could treat users who are simply missing from a short read as gone.

The service should also offer a way to read users that comes with the outcome of the read. That outcome should give how many users each mapped group returned and which groups hit the page size. The check for a short group must happen even when no logger is passed. Existing callers of GetPersons and GetAdUsers must get exactly what they get today.

Today GetAdUsers walks the keys of _config.GroupMappings and fetches each group with _userDb.GetUsersFromGroup(groupName, _ldapPageSize). It logs the count, then merges the users into one distinct list. The only sign of a possibly incomplete group is this condition: groupUsers.Count >= _ldapPageSize && runLogger != null. Detection and logging are one check. Without a logger the condition is false, and nothing about the short read survives. With a logger, the fact ends up as a line of text. Either way the method returns a List<AdUser> that cannot say whether it is whole. GetPersons only projects that list into AdPerson objects, so it carries the same blind spot.

The list feeds a sync: the external user service calls GetPersons and turns each person into a user. A group stopped at the page size drops users silently. Anything downstream that compares against the target system could then read those missing users as removed. The data to prevent this already exists inside the loop. It is thrown away before the method returns.

I want a read method that returns the users together with what was learned while reading them. That means the raw count each mapped group returned, the groups whose count reached the page size, and the page size used. I will add a nested record, AdUserReadResult, with Users, GroupUserCounts, TruncatedGroups and PageSize. It also gets a convenience IsComplete, which is true when TruncatedGroups is empty. The new public method ReadAdUsers does the work the loop does now. GetAdUsers becomes a one-line wrapper returning ReadAdUsers(runLogger).Users. GetPersons keeps its signature, and callers get the same list of the same objects as before.

The code suggests another way: keep GetAdUsers as it is and add a public property on the service holding the truncated groups of the last run. I reject that. The service is built once by the factory and may be reused, so state from the last call would be easy to read at the wrong time or to mix across calls. A returned value ties the status to the exact users it describes. Changing the return type of GetAdUsers is also not an option. The test asserts on GetAdUsers().Single().AdMemberships and must keep compiling and passing unchanged.

The record also gets ToPersons(), which holds the projection that GetPersons does inline now. GetPersons then becomes ReadAdUsers(runLogger).ToPersons(). A caller that wants both the persons and the completeness check can call ReadAdUsers once and convert. It does not need to read the directory twice or copy the mapping from users to persons. The projection is the same as today: MemberOf.Memberships is the user's AdMemberships and User is the user itself. It moves as it stands.

Inside the loop, two things change around the fetch. First, groupUserCounts[groupName] = groupUsers.Count records every mapped group, so a group that returns nobody appears with 0 instead of being absent. That matters because an empty group is as suspicious as a full one when a group name is mistyped. I use the indexer rather than Add, so the code does not depend on how unique the keys are. Second, the truncation check drops the runLogger != null part. The group goes into truncatedGroups whenever groupUsers.Count >= _ldapPageSize, and the existing warning is written with runLogger?.LogWarning, keeping its text exactly. The comment above that check says a full group logs a warning, so I extend it to say the group is also listed, logger or not.

At the end I keep the "Total distinct users after mapping" line as it is. When any group was short, I add one more warning that names those groups, joined with commas. A run log then shows the incomplete groups in one place instead of scattered across per-group lines. This is a new warning text that callers with a logger will see. I mention it in the task because it is the only log change. The method then returns new AdUserReadResult(users, groupUserCounts, truncatedGroups, _ldapPageSize).

Take an example with a page size of 500, where Sales returns 500 users and Support returns 12. Today, with a logger, the run logs a truncation warning for Sales and returns the merged users. Without a logger it just returns them. After the change, both cases return the same users. The result also holds GroupUserCounts of Sales 500 and Support 12, TruncatedGroups of Sales only, and IsComplete false. With a logger, the log ends with a summary warning saying one group may be incomplete and naming Sales. A second example matches the shape of the existing test: Sales returns jdoe twice with department Verkoop, and Support returns nothing. The merged list still holds one user with a single membership. The counts are Sales 2 and Support 0, and as long as the configured page size is above 2, no group is listed and IsComplete is true.

Some edge cases. The counts are the raw counts per group before merging, so their sum can exceed Users.Count when a person belongs to several groups or appears twice in one group. The record comment says "before merging" to make that plain. TruncatedGroups keeps the order in which the mapping keys are visited, because groups are appended inside the loop. The comparison stays >=, exactly as today. A group returning one fewer user than the page size is not flagged, and one returning exactly the page size is. None of the merge logic changes. The rule that the department mapped from the first group stays on a repeat user still holds, as do the membership de-duplication and the Contains and Find lookups. The header comment at the top gets one more sentence that describes ReadAdUsers, so it stays accurate.

For tests, I would add a case with a page size no larger than a group's user count and no logger passed. It asserts that the group appears in TruncatedGroups and that IsComplete is false, which pins down that detection no longer depends on the logger. A second case with an empty mapped group should assert a count of 0 for it. A third should assert that GetAdUsers and ReadAdUsers(...).Users give the same user names and memberships for the same fake directory. The existing single-membership assertion stays as it is. Because the page size comes from configuration, the truncation case may need a group sized against whatever value the test configuration provides. That still has to be checked.

@@ -2,7 +2,9 @@
  * Reads users from the directory group by group and merges them into one distinct list. For each
  * mapped group, it fetches users up to LdapPageSize and maps the group and each user's department
  * to codes through that group's GroupMapping. It then records one membership per group-department
- * pair on the user. GetPersons wraps the result into AdPerson objects.
+ * pair on the user. GetPersons wraps the result into AdPerson objects. ReadAdUsers returns the same
+ * users together with the per-group counts and the groups whose results hit LdapPageSize, so a caller
+ * can tell a complete read from one the directory may have cut short.
  */
 using LdapEntities = ADToBelterenSync.Domain.Entities.Ldap;
 using ADToBelterenSync.Domain.Entities;
@@ -30,21 +32,45 @@
 
     public IApplicationConfig ApplicationConfig => _config;
 
+    // Outcome of one read of all mapped groups. Users is the same distinct list GetAdUsers returns;
+    // GroupUserCounts holds the raw count each group returned before merging, and TruncatedGroups
+    // the groups whose count reached PageSize, in mapping order.
+    public sealed record AdUserReadResult(
+        List<LdapEntities.AdUser> Users,
+        IReadOnlyDictionary<string, int> GroupUserCounts,
+        IReadOnlyList<string> TruncatedGroups,
+        int PageSize)
+    {
+        public bool IsComplete => TruncatedGroups.Count == 0;
+
+        public List<LdapEntities.AdPerson> ToPersons()
+        {
+            return Users.Select(p => new LdapEntities.AdPerson
+            {
+                MemberOf = new LdapEntities.AdMemberOf
+                {
+                    Memberships = p.AdMemberships
+                },
+                User = p
+            }).ToList();
+        }
+    }
+
     public List<LdapEntities.AdPerson> GetPersons(Logging.IProgramRunLogger? runLogger = null)
     {
-        return GetAdUsers(runLogger).Select(p => new LdapEntities.AdPerson
-        {
-            MemberOf = new LdapEntities.AdMemberOf
-            {
-                Memberships = p.AdMemberships
-            },
-            User = p
-        }).ToList();
+        return ReadAdUsers(runLogger).ToPersons();
     }
 
     public List<LdapEntities.AdUser> GetAdUsers(Logging.IProgramRunLogger? runLogger = null)
     {
+        return ReadAdUsers(runLogger).Users;
+    }
+
+    public AdUserReadResult ReadAdUsers(Logging.IProgramRunLogger? runLogger = null)
+    {
         List<LdapEntities.AdUser> users = [];
+        Dictionary<string, int> groupUserCounts = new();
+        List<string> truncatedGroups = [];
 
         foreach (var groupName in _config.GroupMappings.Keys)
         {
@@ -52,11 +78,17 @@
 
             runLogger?.LogInformation($"Group '{groupName}' has {groupUsers.Count} users");
             
+            // Counts are recorded per mapped group, so a group that returns nobody still shows up
+            // with 0 instead of being absent from the result.
+            groupUserCounts[groupName] = groupUsers.Count;
+
             // A count at the page size suggests the directory stopped there: with a size of 500, a
-            // group returning 500 users logs a truncation warning.
-            if (groupUsers.Count >= _ldapPageSize && runLogger != null)
+            // group returning 500 users logs a truncation warning and is listed in TruncatedGroups,
+            // whether or not a logger is passed.
+            if (groupUsers.Count >= _ldapPageSize)
             {
-                runLogger.LogWarning($"Group '{groupName}' reached or exceeded ldapPageSize ({_ldapPageSize}). Results may be truncated.");
+                truncatedGroups.Add(groupName);
+                runLogger?.LogWarning($"Group '{groupName}' reached or exceeded ldapPageSize ({_ldapPageSize}). Results may be truncated.");
             }
 
             GroupMapping groupMapping = _config.GroupMappings[groupName];
@@ -98,7 +130,12 @@
 
         runLogger?.LogInformation($"Total distinct users after mapping: {users.Count}");
 
-        return users;
+        if (truncatedGroups.Count > 0)
+        {
+            runLogger?.LogWarning($"{truncatedGroups.Count} group(s) may be incomplete: {string.Join(", ", truncatedGroups)}");
+        }
+
+        return new AdUserReadResult(users, groupUserCounts, truncatedGroups, _ldapPageSize);
     }
 
     private string GetDeptCode(string department)
